The form driver answers every message box with its first button. A test can therefore follow only one branch of a question such as Yes/No, and the path where the user declines stays out of reach. A test should be able to say, as one of its steps, which button the next message box gets, optionally only for a box whose message contains a given text. If the box lacks that button, or the expected box never appears, the test must be able to notice. Tests that ask for nothing must behave as they do today.

When a tick finds a visible message box, Step records the box's text in Messages and takes the first Button among the box's controls. It clicks that button, or closes the box if there is none. No parameter or state influences the choice, so the driver always gives whatever answer happens to come first. For a box with only OK this is fine. For a question it means that the second and third answers can never be tested.

The cause is that the box is handled before any step gets a turn, and the handler returns as soon as it has clicked. A test cannot work around this with a step of its own, because by the time that step runs the box has already been answered. The choice has to be known to the driver before the box appears.

I therefore want a step, Answer, that comes before the step which brings up the box. It takes a button caption and, optionally, a text that the message must contain. The obvious alternative is a step placed after the click, which waits for the box. At that moment, however, the click step is probably still at the head of m_steps, because its handler is blocked inside the box. The driver would have to look past a running step to find the answer, and asking beforehand avoids this.

A second alternative is an instance method on the driver, called after construction. That does not suit the callers: the wizard tests go through a Run helper that takes the steps and creates the driver itself, so a test has no driver in hand before the wizard runs. A step travels through that helper without any change to it. It also reads in sequence with the others, so a test with several boxes shows where each answer belongs.

The steps are plain Func<bool> delegates made by static methods, and they do not know their driver. I solve this through the delegate's Target. Answer returns the Ask method of a small Reply object, and the constructor collects every Reply it finds among the targets of the steps. Lambdas have other targets and static methods have none, so OfType<Reply>() passes over both. A static "current driver" field would also work, but it would be shared state between drivers for no benefit.

Reply keeps a count rather than a flag. Each time its step runs, Left goes up by one, and each box answered takes one off. Tests already pass the same step object to a driver twice, and with a count such reuse simply answers two boxes. Distinct() in the constructor keeps the object from being listed twice. When several answers are waiting, the first in step order whose text fits is taken.

An Answer step needs no form on the screen, whereas the other steps probably wait until one is ready. If Answer waited as well, a box that appears before any form would get its first button, even with Answer at the head of the queue. Step therefore runs all Answer steps at the head of the queue before it looks for a box. An Answer that stands behind a click still in progress is not reached by this loop, so it cannot affect the box of that earlier click.

Take a box that asks "Overwrite the file?" with the buttons Yes and No, in that order. Today the message is added to Messages and Yes is clicked, whatever the test intends. With Answer("No") ahead of the click, the message is still added to Messages, but AnswerTo finds the waiting reply and returns the No button. Without an Answer step, Pending is empty, AnswerTo returns the first button, and the result is Yes as before.

The optional text matters when another box comes first. Suppose a box reading "Connected" with only OK precedes the overwrite question, and the test has used Answer("No", "Overwrite"). Fits returns false for "Connected", so that box gets OK and the reply keeps waiting. The second message contains "Overwrite", so it gets No. The comparison is a case-sensitive Contains, which lets a test quote a stable part of a message that also holds a path or a name.

I match buttons by caption, because that is what a user reads. Captions can carry an ampersand for the access key, so Plain strips it from both sides, and "No" finds "&No" just as "&No" finds "No". Matching on DialogResult would not depend on language, but whether the buttons of this box class carry that value still has to be checked. The existing code already treats the class with care by reading msgbox_text through reflection with a fallback.

If the requested button is missing, falling back to the first one would hide a mistake in the test. AnswerTo throws an InvalidOperationException instead, naming the answer, the message and the captions that are there. For Answer("Cancel") on the "Connected" box, the text ends in "buttons: OK". The box's message is already in Messages by then. Tick catches exceptions from Step and passes them to Stop, so the failure arrives in Error like that of any other step.

An answer that is never used should count too, since it means the expected question was not asked. Done therefore also requires that no reply is pending. The steps are evaluated first, so a driver without Answer steps gives exactly the same value as now. The timeout message gets an extra part listing the answers not given, but only when there are some, so its present wording stays as it is for everyone else. Stop forgets the pending replies along with the steps, so they do not linger once the drive has failed.

One limit is worth stating in the comment on Answer. The driver recognises the step by its delegate, so the result has to be passed as a step itself. Calling it inside another lambda would raise the count on a Reply that the driver does not know, and nothing would happen. Passing it through Do is harmless, because Do returns the delegate it was given.

Tests should pin down a Yes/No box answered with No, and the same box without an Answer step still getting Yes. They should also cover a box that does not contain the given text and leaves the answer for the next one. Two further cases are a caption that the box does not have, which must show up in Error, and an answer never used, which must leave Done false. A box shown before any form is worth a case as well, since only the loop at the start of Step makes it work.

@@ -9,12 +9,13 @@
 	/// <summary>
 	/// Drives the modal forms a wizard shows, as a user would: each step runs on a timer tick of the
 	/// UI thread and is retried until it returns true. Message boxes are answered with their first
-	/// button and their texts kept.
+	/// button, or with the one an <see cref="Answer"/> step has asked for, and their texts kept.
 	/// </summary>
 	sealed class FormDriver : IDisposable
 	{
 		readonly Timer m_timer = new Timer { Interval = 50 };
 		readonly Queue<Func<bool>> m_steps;
+		readonly List<Reply> m_replies;
 		public readonly List<string> Messages = new List<string>();
 		readonly DateTime m_deadline = DateTime.Now.AddSeconds(60);
 		Form m_top;
@@ -26,12 +27,45 @@
 		public FormDriver(params Func<bool>[] steps)
 		{
 			m_steps = new Queue<Func<bool>>(steps);
+			// A step passed twice is one reply, which counts how often it was asked for.
+			m_replies = steps.Select(s => s.Target).OfType<Reply>().Distinct().ToList();
 			m_timer.Tick += delegate { Tick(); };
 			m_timer.Start();
 		}
 
-		/// <summary>True when every step ran (the last one may be a click whose form has closed since).</summary>
-		public bool Done { get { return m_steps.Count == 0 || (m_steps.Count == 1 && m_steps.Peek()()); } }
+		/// <summary>
+		/// True when every step ran (the last one may be a click whose form has closed since) and every
+		/// answer asked for was given.
+		/// </summary>
+		public bool Done { get { return (m_steps.Count == 0 || (m_steps.Count == 1 && m_steps.Peek()())) && !Pending.Any(); } }
+
+		/// <summary>The answers asked for that no message box has had yet, in the order of the steps.</summary>
+		IEnumerable<Reply> Pending { get { return m_replies.Where(r => r.Left > 0); } }
+
+		/// <summary>The pending answers as the end of an error text; empty when there are none.</summary>
+		string AnswersLeft()
+		{
+			string left = string.Join(", ", Pending.Select(r => r.ToString()));
+			return left == "" ? "" : "; answers not given: " + left;
+		}
+
+		/// <summary>
+		/// The button to click in a message box: the one asked for, else the first; null when the box
+		/// has no buttons and no answer was asked for.
+		/// </summary>
+		Button AnswerTo(Form box, string message)
+		{
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			Reply reply = Pending.FirstOrDefault(r => r.Fits(message));
+			if (reply == null)
+				return buttons.FirstOrDefault();
+			Button btn = buttons.FirstOrDefault(b => reply.Names(b));
+			if (btn == null)
+				throw new InvalidOperationException("No button for the answer " + reply + " in the message box \"" + message +
+					"\"; buttons: " + string.Join(", ", buttons.Select(b => Plain(b.Text))));
+			reply.Given();
+			return btn;
+		}
 
 		void Tick()
 		{
@@ -44,7 +78,7 @@
 				Stop(e);
 			}
 			if (DateTime.Now > m_deadline && Error == null)
-				Stop(new TimeoutException("Steps left: " + m_steps.Count + "; buttons: " + (Top == null ? "" : string.Join(", ", AllButtons(Top)))));
+				Stop(new TimeoutException("Steps left: " + m_steps.Count + "; buttons: " + (Top == null ? "" : string.Join(", ", AllButtons(Top))) + AnswersLeft()));
 		}
 
 		/// <summary>Closes every form, so that the wizard returns and the test fails with the error.</summary>
@@ -52,18 +86,25 @@
 		{
 			Error = e;
 			m_steps.Clear();
+			foreach (Reply r in m_replies)
+				r.Forget();
 			foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
 				f.Close();
 		}
 
 		void Step()
 		{
+			// An answer needs no form: it is asked for as soon as the steps before it have run, so that
+			// a box shown ahead of any form gets it too.
+			while (m_steps.Count > 0 && m_steps.Peek().Target is Reply)
+				m_steps.Dequeue()();
 			Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
 			if (box != null)
 			{
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-				Button btn = box.Controls.OfType<Button>().FirstOrDefault();
+				string message = text == null ? box.Text : (string)text.GetValue(box);
+				Messages.Add(message);
+				Button btn = AnswerTo(box, message);
 				if (btn != null) btn.PerformClick(); else box.Close();
 				return;
 			}
@@ -160,6 +201,48 @@
 
 		public static Func<bool> Do(Func<bool> action) { return action; }
 
+		/// <summary>
+		/// Has the next message box answered with the button of this caption rather than its first one;
+		/// given a text, the next box whose message contains it. Goes before the step that brings up the
+		/// box, and must be passed as a step itself: called inside another step it has no effect.
+		/// </summary>
+		public static Func<bool> Answer(string button, string text = null)
+		{
+			return new Reply(button, text).Ask;
+		}
+
+		/// <summary>A caption without the mark of its access key.</summary>
+		static string Plain(string caption) { return caption.Replace("&", ""); }
+
+		/// <summary>An answer to message boxes, given once for each time its step has run.</summary>
+		sealed class Reply
+		{
+			readonly string m_button;
+			readonly string m_text;
+
+			/// <summary>How many boxes are still to get this answer.</summary>
+			public int Left { get; private set; }
+
+			public Reply(string button, string text)
+			{
+				m_button = Plain(button);
+				m_text = text;
+			}
+
+			/// <summary>The step: one more box is to get this answer.</summary>
+			public bool Ask() { Left++; return true; }
+
+			public void Given() { Left--; }
+
+			public void Forget() { Left = 0; }
+
+			public bool Fits(string message) { return m_text == null || (message != null && message.Contains(m_text)); }
+
+			public bool Names(Button b) { return Plain(b.Text) == m_button; }
+
+			public override string ToString() { return m_button + (m_text == null ? "" : " to \"" + m_text + "\""); }
+		}
+
 		/// <summary>Checks a radio button, as a click does.</summary>
 		public static Func<bool> Choose(string name)
 		{
